An attachment collection accepts any number of attachments with the same name, but working by name only ever reaches the first of them. Asking for a name returns one attachment, removing by name drops one and leaves the rest, and replacing an attachment means finding its position by hand. Callers should be able to find a name's position from a given start, fetch every attachment with a name, remove them all and learn how many went, and store an attachment as the only one with its name. Existing lookup and single removal must behave as they do now.

The collection stores whatever it is given. Add hands the item straight to the underlying list and returns the index, with no check on the name, so two attachments called a.txt can sit side by side. That is legitimate for mail, where inline images and exported reports often share a file name. The by-name half of the class does not follow through on it: GetAttachment returns from its loop at the first match, and RemoveAttachment takes whatever GetAttachment found and removes that one item.

Take a list holding a.txt with content one, then b.txt, then a.txt with content two. Today GetAttachment("a.txt") gives the item at index 0 and there is no by-name way to learn that index 2 matches as well. RemoveAttachment("a.txt") leaves b.txt followed by the second a.txt. A caller who meant to drop the file from the mail has to call again and again until GetAttachment returns null, which is easy to forget because a single call looks as if it did the whole job.

Replacing is awkward for a related reason. Set and the indexer both want a position, but GetAttachment returns the object and not where it was found. A caller who wants to swap in a new version of a.txt has to write the same scan again, or remove and add, which moves the attachment to the end. The missing piece under all of this is a search that reports an index and can continue past a match.

So I turn the existing loop into that search. IndexOfAttachment takes the name and a start index, keeps the same comparison, and returns the index or -1. GetAttachment becomes a thin wrapper that asks from 0 and translates -1 into null. The matching rule then has one home for lookups: exact, case-sensitive equality, with a null name matching an attachment whose Name is null. I keep the start parameter mandatory, since stepping through repeated names is the point of the method.

GetAttachments builds a fresh AttachmentCollection and fills it by stepping from match to match. I prefer that type over an array or ArrayList because it keeps typed access, and callers already create these collections with the parameterless constructor and fill them through Add. The result holds the same Attachment objects, not copies, so changing an attachment through it changes the one in the mail. Adding to or removing from the result leaves the source list alone. No match gives an empty collection, so a loop over it needs no null check.

RemoveAttachments drops every match and returns the count. The walk runs from the end towards the start, because removing at an index shifts everything behind it; going forwards, two adjacent matches would cause the second to be skipped unless the index were held back. For the sample list it returns 2 and leaves only b.txt. For an unknown name it returns 0 and changes nothing.

I considered making RemoveAttachment itself remove every match, and I reject it. Its documentation promises at most one removal, and code that relies on that would silently lose attachments. It also returns void, and I leave that as it is. The plural method sits beside it, and the summary of the singular one now points there, so the choice is clear where someone would read about it.

Inside RemoveAttachment I do change how the item leaves the list. At present it finds an object and then asks the list to remove that object, which means a second scan based on equality. With an index in hand, removing at that position is direct and takes out exactly the item the name search found. If Attachment uses ordinary reference equality the outcome is identical; even with value equality, an earlier equal item would have the same name and would have been found first. The underlying list is probably an ArrayList or IList, since Add returns an index and the indexer yields an object that needs a cast, and both offer RemoveAt.

SetAttachment covers replacement. If nothing has the item's name it appends, exactly as Add does, and returns the new index. Otherwise it puts the item at the first match and removes later matches. On the sample list, storing a third a.txt returns 0 and leaves the new a.txt followed by b.txt. Keeping the first position matters because attachments are usually presented in list order, and a replacement should not jump to the end.

The removal after the replacement starts at the index following the stored item. Starting at 0 would delete the item just stored, since it carries the same name. It also handles the case where the item passed in is already in the list further back: it moves into the first slot and its old slot is cleared, so it does not appear twice. Both this method and RemoveAttachments share a private RemoveMatches with a start index, so the backwards walk is written once.

Null names deserve a moment. Since null matches null today, SetAttachment with an unnamed item replaces all other unnamed ones. Treating null specially there would give one method a different idea of a match from the rest, so I keep the rule and spell it out in the summary; someone holding several unnamed attachments should use Add. A null item fails when its Name is read, while Add still takes whatever it is given.

The marshaler needs no behavioural change. Marshal stores each description under its name, and that layout is what the other side reads, so inventing suffixes or a different key for repeated names is out of the question. How a repeated key behaves depends on KeyValueCollection.Add, which probably accumulates values, though that still has to be checked. I only extend the comment at that spot to say that the name is the sole key there, and that SetAttachment is the way to hold a collection to one attachment per name beforehand.

For existing callers nothing moves: the signatures of Add, GetAttachment and RemoveAttachment stay, and so do their results. I add methods and no properties, so any code that inspects the public properties of this type would see the same set. Repeated searching in GetAttachments still touches each element once, because every search resumes just after the previous match, so the cost stays linear.

A test should use the three-item list and pin the singular behaviour first: GetAttachment gives the first a.txt and RemoveAttachment leaves the second. Then it should check that IndexOfAttachment gives 0 from start 0, 2 from start 1 and -1 from start 3; that GetAttachments returns both items in order; and that RemoveAttachments handles adjacent matches. For SetAttachment the useful cases are no match, several matches, and an item already stored at a later position. A differently cased name should match nothing in any of them.

@@ -1,7 +1,9 @@
 /*
  * Holds email attachments as a typed list over the base list storage and converts the wire form of
  * attachments in both directions. Lookup and removal by name scan the list in order and act on the
- * first attachment whose Name equals the given name. The nested marshaler only reacts to the key
+ * first attachment whose Name equals the given name. Names need not be unique, so the plural forms
+ * act on every attachment with the name, and SetAttachment leaves only one. The nested marshaler
+ * only reacts to the key
  * "Attachments". On the way out it folds one attachment description into a name-keyed
  * "Attachments" collection. On the way in it turns each name-keyed entry back into its own flat
  * description that carries a Name field.
@@ -27,6 +29,26 @@
             return list.Add(item);
         }
 
+        /// <summary>
+        /// Stores the attachment as the only one with its name and returns its index. It takes the
+        /// place of the first attachment with that name, and later ones with the name are removed;
+        /// without a match it is appended as Add does. An attachment whose Name is null replaces
+        /// the other unnamed ones, so use Add to keep several of those.
+        /// </summary>
+        public int SetAttachment(Attachment item)
+        {
+            int idx = IndexOfAttachment(item.Name, 0);
+            if (idx < 0)
+            {
+                return Add(item);
+            }
+
+            list[idx] = item;
+            // Starts behind the stored item, which carries the same name and has to stay.
+            RemoveMatches(item.Name, idx + 1);
+            return idx;
+        }
+
         public Attachment Get(int idx)
         {
             return (Attachment)list[idx];
@@ -45,29 +67,87 @@
 
         /// <summary>
         /// Removes at most one attachment, the first one GetAttachment finds with that name; an
-        /// unknown name leaves the list unchanged.
+        /// unknown name leaves the list unchanged. Use RemoveAttachments to remove every attachment
+        /// with the name.
         /// </summary>
         public void RemoveAttachment(string name)
         {
-            Attachment attach = GetAttachment(name);
-            if (attach != null)
-            {
-                list.Remove(attach);
-            }
-        }
-
+            int idx = IndexOfAttachment(name, 0);
+            if (idx >= 0)
+            {
+                list.RemoveAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Removes every attachment with the given name and returns how many were removed, which is
+        /// zero for an unknown name.
+        /// </summary>
+        public int RemoveAttachments(string name)
+        {
+            return RemoveMatches(name, 0);
+        }
+
+        /// <summary>
+        /// Returns the first attachment with the given name, or null if there is none. Use
+        /// GetAttachments to reach the others that share the name.
+        /// </summary>
         public Attachment GetAttachment(string name)
         {
-            for (int idx = 0; idx < list.Count; ++idx)
+            int idx = IndexOfAttachment(name, 0);
+            return idx >= 0 ? this[idx] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first attachment with the given name at or after start. Passing
+        /// the index behind a match as start finds the next attachment with the same name.
+        /// </summary>
+        public int IndexOfAttachment(string name, int start)
+        {
+            for (int idx = start; idx < list.Count; ++idx)
             {
                 Attachment item = this[idx];
                 // The comparison is exact, case-sensitive string equality, and a null name matches
                 // an attachment whose Name is null.
-                if (item.Name == name) return item;
-            }
-
-            // No match, including on an empty list, yields null rather than an exception.
-            return null;
+                if (item.Name == name) return idx;
+            }
+
+            // No match, including on an empty list, yields -1 rather than an exception.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns all attachments with the given name in list order, as a new collection that is
+        /// empty if there is none. It holds the same Attachment objects, but adding to it or
+        /// removing from it does not affect this collection.
+        /// </summary>
+        public AttachmentCollection GetAttachments(string name)
+        {
+            AttachmentCollection matches = new AttachmentCollection();
+            int idx = IndexOfAttachment(name, 0);
+            while (idx >= 0)
+            {
+                matches.Add(this[idx]);
+                idx = IndexOfAttachment(name, idx + 1);
+            }
+
+            return matches;
+        }
+
+        private int RemoveMatches(string name, int start)
+        {
+            int removed = 0;
+            // Walks backwards, so a removal does not shift the items still to be checked.
+            for (int idx = list.Count - 1; idx >= start; --idx)
+            {
+                if (this[idx].Name == name)
+                {
+                    list.RemoveAt(idx);
+                    ++removed;
+                }
+            }
+
+            return removed;
         }
 
         internal class CustomMarshaler : ICustomMarshaling
@@ -107,7 +187,9 @@
                     }
 
                     // The name becomes the key: an attachment named report.pdf ends up as
-                    // Attachments, then report.pdf, then its ContentType and Content.
+                    // Attachments, then report.pdf, then its ContentType and Content. The name is
+                    // the only key here; SetAttachment can hold a collection to one attachment per
+                    // name beforehand.
                     attach.Add(src.GetAsString("Name"), dst);
 
                     return MarshalingResult.ProcessedCompletelly;
